The editor tests repeat the same plumbing in almost every fact. Each one writes out the projection of the editor's page list by hand: rotation angles, removal marks and editor numbers. Moves by typed number are always two lines, setting the number and then running the command. The reflective calls to the private save-building methods spell out the full lookup and binding flags three times. Saved pages are cast the same way twice. This noise hides what each fact is checking and makes new cases tedious to write. The tests should read as plain steps and expectations, with every current check still in place.

Each fact in this class drives the editor through its commands and then asserts on the state of editor.ImagePages. The facts repeatedly reshape that state with the same lambdas. Editor.ImagePages.Select(page => page.RotationAngle) appears three times in the rotation fact, once with a Take(2) in between. The deletion fact selects page.ToBeRemoved, and the move fact selects page.EditorIndex. None of this is wrong, but every assertion line is mostly projection code and only a little expectation.

The move-by-typed-number step is duplicated more meaningfully. The view sets EditorIndex on the page and then executes MovePageCommand with that same page. The move fact does this twice, once with 3 and once with 9. The saved-PDF fact does it again with 3. Each time the pair of lines has to stay in the right order and refer to the same page. A single helper that takes the page and the typed number states the user action directly and removes that chance of drift.

The saved-PDF fact is the noisiest. It reaches the private CreatePdfClownDocument twice and ConvertPdfClownToPdfSharp once. Each call writes out typeof(EditorViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, ...) in full. It then casts saved.Pages to PdfPage twice to read widths and /Rotate values. The reflection boilerplate is the same each time except for the method name and the arguments. So it belongs in one private helper that takes the name and a params object[] of arguments.

I also considered turning the reflected methods into delegates once in the constructor. That would set up reflection for every fact, although only one fact uses it. It would also tie the constructor to private member names that only the save test cares about. A small call-by-name helper keeps the lookup lazy and local, and the call sites still read as "build, build, convert".

For the projections I prefer three tiny named accessors over a generic Select helper taking a Func. Rotations(), RemovalMarks() and EditorNumbers() read as nouns in the assertions: Assert.Equal(new[] { 0, -90, -90 }, Rotations()). A generic version would bring the lambda back at every call site and gain nothing. They return IEnumerable<int> or IEnumerable<bool>, exactly what the inline Select expressions produce today, so the same Assert.Equal overload is chosen and failure messages keep their shape. Returning IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using goes in alongside the others.

The Take(2) assertion in the rotation fact becomes Rotations().Take(2). The original is editor.ImagePages.Take(2).Select(...), which takes first and projects second. Projecting first and then taking gives the same first two angles, because Select keeps order and count. After the sequence there, page 0 is at 0 and page 1 at -90. Under both forms the pair compared is { 0, -90 }.

One detail of the reflection helper needs checking. Today the two CreatePdfClownDocument calls pass null as the argument array. Through the helper with params object[], calling it with no arguments passes an empty array instead. MethodBase.Invoke accepts either null or an empty array for a method without parameters, so the behaviour is the same. For ConvertPdfClownToPdfSharp the argument clownFile has the static type object. Object has no implicit conversion to object[], so C# uses the expanded form and wraps it in a one-element array. That matches the explicit new[] { clownFile } used today. The result is still cast to PdfDocument at the call site, so a wrong return type fails as it does now.

The fact about cancelled saves still hinges on building twice and converting only the second result. I keep that structure: the first CallPrivate("CreatePdfClownDocument") is discarded, and the second is kept in clownFile and converted. The comments around it stay true. The PDF is still built by those two steps, twice, and the expected /Rotate of 270 still shows the rotation was applied once. The assertions on saved.PageCount, the widths { 300.0, 200.0 } and the rotations { 270, 0 } are unchanged in value. They now go through PagesOf(saved), which is the same Cast<PdfPage>() behind a name.

In the saved-PDF fact, the local first existed only to feed the two move lines. With the helper it becomes MoveByTypedNumber(Page(0), 3). Page(0) is read once, before the move, so the 200-point page is still the one moved to the end. The later Page(0) and Page(1) calls then see 300 and 400 as before, and the trace in the comment still holds. In the move fact the local first is still needed, because Assert.Same compares against it after each move. There the helper takes first explicitly.

Here is the move fact under the new lines, with the same values as today. Typing 3 on the first page moves it to position 2, and EditorNumbers() gives { 1, 2, 3 }. Typing 9 leaves it at position 2, and first.EditorIndex reads 3 again. One undo puts it back at Page(0), and redo returns it to Page(2). The helper only groups the two lines that were already there, so no step is recorded or skipped differently.

I leave the deletion fact's Assert.All on ToBeRemoved as it is, because it already reads clearly. Only its Equal against { true, false, true } switches to RemovalMarks(). The UndoAdd and suggested-name facts do not use any of the repeated patterns and stay as they are. No check is dropped or loosened. Every assertion compares the same expected values against the same data, now reached through named helpers.

What keeps this honest is that all six facts must still pass unchanged in meaning. The reflective helper must throw the same way if a method name were misspelled: GetMethod returns null, and Invoke on null fails with a NullReferenceException, as the inline form would. The new helpers are private to the test class, so nothing outside it can depend on them.

@@ -9,6 +9,7 @@
 using anyPDF.Tools;
 using anyPDF.ViewModels;
 using PdfSharp.Pdf;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,43 @@
         /// </summary>
         private ImagePage Page(int position) => editor.ImagePages[position];
 
+        /// <summary>
+        /// Each page's rotation angle, in the editor's current order.
+        /// </summary>
+        private IEnumerable<int> Rotations() => editor.ImagePages.Select(page => page.RotationAngle);
+
+        /// <summary>
+        /// Whether each page is marked for removal, in the editor's current order.
+        /// </summary>
+        private IEnumerable<bool> RemovalMarks() => editor.ImagePages.Select(page => page.ToBeRemoved);
+
+        /// <summary>
+        /// Each page's 1-based number as shown in the editor, in the editor's current order.
+        /// </summary>
+        private IEnumerable<int> EditorNumbers() => editor.ImagePages.Select(page => page.EditorIndex);
+
+        /// <summary>
+        /// Types a number into a page's box and runs the move, as the view does after a number
+        /// is typed.
+        /// </summary>
+        private void MoveByTypedNumber(ImagePage page, int number)
+        {
+            page.EditorIndex = number;
+            editor.MovePageCommand.Execute(page);
+        }
+
+        /// <summary>
+        /// Calls one of the editor's private instance methods by name, since its saving steps are
+        /// not public.
+        /// </summary>
+        private object CallPrivate(string name, params object[] arguments) =>
+            typeof(EditorViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, arguments);
+
+        /// <summary>
+        /// The pages of a saved PDF, in their order in the file.
+        /// </summary>
+        private static IEnumerable<PdfPage> PagesOf(PdfDocument document) => document.Pages.Cast<PdfPage>();
+
         [Fact]
         public void Rotate_OneAndAll_UndoAndRedo()
         {
@@ -64,10 +102,10 @@
             // -90. The first undo reverts the whole all-pages step at once.
             editor.RotatePageRightCommand.Execute(Page(0));
             editor.RotateAllPagesLeftCommand.Execute(null);
-            Assert.Equal(new[] { 0, -90, -90 }, editor.ImagePages.Select(page => page.RotationAngle));
-
-            editor.UndoCommand.Execute(null);
-            Assert.Equal(new[] { 90, 0, 0 }, editor.ImagePages.Select(page => page.RotationAngle));
+            Assert.Equal(new[] { 0, -90, -90 }, Rotations());
+
+            editor.UndoCommand.Execute(null);
+            Assert.Equal(new[] { 90, 0, 0 }, Rotations());
             editor.UndoCommand.Execute(null);
             Assert.Equal(0, Page(0).RotationAngle);
             editor.RedoCommand.Execute(null);
@@ -80,7 +118,7 @@
             editor.RotatePageLeftCommand.Execute(Page(1));
             Assert.False(editor.RedoCommand.CanExecute(null));
             editor.RedoCommand.Execute(null);
-            Assert.Equal(new[] { 0, -90 }, editor.ImagePages.Take(2).Select(page => page.RotationAngle));
+            Assert.Equal(new[] { 0, -90 }, Rotations().Take(2));
         }
 
         [Fact]
@@ -91,7 +129,7 @@
             editor.DeletePageCommand.Execute(Page(1));
             Assert.True(Page(1).ToBeRemoved);
             editor.DeleteAllPagesCommand.Execute(null);
-            Assert.Equal(new[] { true, false, true }, editor.ImagePages.Select(page => page.ToBeRemoved));
+            Assert.Equal(new[] { true, false, true }, RemovalMarks());
 
             editor.UndoCommand.Execute(null);
             editor.UndoCommand.Execute(null);
@@ -108,13 +146,11 @@
             // undo then puts it back in front, which means the out-of-range attempt left no step
             // of its own.
             ImagePage first = Page(0);
-            first.EditorIndex = 3;
-            editor.MovePageCommand.Execute(first);
+            MoveByTypedNumber(first, 3);
             Assert.Same(first, Page(2));
-            Assert.Equal(new[] { 1, 2, 3 }, editor.ImagePages.Select(page => page.EditorIndex));
-
-            first.EditorIndex = 9;
-            editor.MovePageCommand.Execute(first);
+            Assert.Equal(new[] { 1, 2, 3 }, EditorNumbers());
+
+            MoveByTypedNumber(first, 9);
             Assert.Same(first, Page(2));
             Assert.Equal(3, first.EditorIndex);
 
@@ -146,26 +182,24 @@
             // Trace: moving the 200-point page to the end gives 300, 400, 200. The 300-point page,
             // now first, is turned left to -90, and the 400-point page, now second, is marked for
             // removal. Two pages remain: 300 turned, then 200.
-            ImagePage first = Page(0);
-            first.EditorIndex = 3;
-            editor.MovePageCommand.Execute(first);
+            MoveByTypedNumber(Page(0), 3);
             editor.RotatePageLeftCommand.Execute(Page(0));
             editor.DeletePageCommand.Execute(Page(1));
 
             // GenerateDocument asks its saving options first (WPF); the PDF it saves is built by
             // these two steps. It is built twice, as when the first save is cancelled, and the
             // rotation must not be added twice.
-            typeof(EditorViewModel).GetMethod("CreatePdfClownDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
-            object clownFile = typeof(EditorViewModel).GetMethod("CreatePdfClownDocument", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+            CallPrivate("CreatePdfClownDocument");
+            object clownFile = CallPrivate("CreatePdfClownDocument");
             // Only the second build is converted. Its expected /Rotate of 270, that is -90 plus
             // 360, rather than 180 shows the rotation was applied once.
-            var saved = (PdfDocument)typeof(EditorViewModel).GetMethod("ConvertPdfClownToPdfSharp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new[] { clownFile });
+            var saved = (PdfDocument)CallPrivate("ConvertPdfClownToPdfSharp", clownFile);
 
             Assert.Equal(2, saved.PageCount);
             // The three widths differ, so the widths show which source page landed at each
             // position.
-            Assert.Equal(new[] { 300.0, 200.0 }, saved.Pages.Cast<PdfPage>().Select(page => page.MediaBox.Width));
-            Assert.Equal(new[] { 270, 0 }, saved.Pages.Cast<PdfPage>().Select(page => page.Elements.GetInteger("/Rotate")));
+            Assert.Equal(new[] { 300.0, 200.0 }, PagesOf(saved).Select(page => page.MediaBox.Width));
+            Assert.Equal(new[] { 270, 0 }, PagesOf(saved).Select(page => page.Elements.GetInteger("/Rotate")));
         }
 
         [Fact]
